The alias list can only be changed one element at a time. The only operation that takes a second list is concatenation, and that always appends at the end. Planner code that needs to take out, swap, relocate or copy a run of neighbouring aliases, or put another list in the middle, must write its own index loop and adjust positions as the list shifts. Please let the list do these things on whole runs, leaving the source list untouched and rejecting runs or positions outside the list. Existing operations, including concatenation, must keep giving the same results.

The list is immutable, and its changing members each deal with one element. put checks one TblColAlias and replaces the one at index i, insert places one at pos, remove drops one index, and move takes one from oldpos to newpos. Each wraps the array that the matching call returns. Apart from eq, which only compares, the single member that accepts another TblColAliases is concat, and it starts from this and adds, so the other list's elements can only land at the end.

That leaves a gap for any work on a run of neighbours. Suppose a caller holds [w, x, y, z] and wants to drop x and y. Under the present members it calls remove(1) and then remove(1) again, because y moves into slot 1 once x is gone. The natural first attempt, remove(1) followed by remove(2), takes out x and then z and leaves [w, y]. Nothing complains, since both indexes are valid when they are used.

Putting a list in the middle has the same trouble in the other direction. To get [w, a, b, z] from [w, z] and [a, b], the caller inserts a at 1 and b at 2, raising the position at each step. Forgetting to raise it gives [w, b, a, z]. The order matters to readers of this type: CoreHelpers and CoreSqlProducer walk the list by index, so a swapped pair would be carried along quietly.

I want the index arithmetic to live in one place. Removing a run, inserting a list and replacing a run are all the same operation with different arguments: keep what comes before the run, put in the new elements, keep what comes after. So I make replaceRange the core member, and insertAll becomes a replacement of the empty run at pos, while removeRange becomes a replacement with EMPTY. Only replaceRange has to get the three pieces right.

The alternative the code suggests is to loop over the existing insert and remove. I decide against it for two reasons. It repeats the shifting arithmetic inside the class, and it rests on how the wrapped array treats an insertion position equal to its size, which I would have to check first. Building the result with the array's add needs only what add and concat already use, so inserting at the very end is no special case.

Ranges take an inclusive start and an exclusive end. This matches the way loops over the list are written, with i below size(), and it makes an empty run expressible as start equal to end, which insertAll needs. The check asks for 0 <= start, start <= end and end <= size(), and goes through SchemaException.ensure, just as put and insert do for null elements. For a list of four, the run 4 to 4 is valid and the run 3 to 5 is rejected before anything is built.

With the new members the first example becomes removeRange(1, 3) on [w, x, y, z]. The check passes, the copy starts from ObjectArray.ZERO and takes index 0, nothing is put in, and then indexes 3 up to 4 follow, giving [w, z]. Calling replaceRange(1, 3, [a]) on the same list gives [w, a, z], so the replacement may differ in length from what it replaces. Calling insertAll(1, [a, b]) on [w, z] gives [w, a, b, z] in a single call.

Moving a run needs a clear meaning for the target, because positions shift once the run is lifted out. I define newpos as the index the first moved element has in the result. For [w, x, y, z], moveRange(0, 2, 1) lifts [w, x], leaves [y, z], and inserts at 1, giving [y, w, x, z]. The largest valid target is therefore the size minus the length of the run, here 2, which yields [y, z, w, x]. A target of 3 is refused by the range check on the shortened list.

Copying a run out is getRange, which moveRange also needs. It works from the same check and the same copying helper. When the run covers the whole list it returns this instance, which is safe because the value never changes. replaceRange likewise returns this when the run is empty and there is nothing to put in. concat already hands back the same instance when the other list is empty, so this follows an existing habit.

concat should share the copying helper rather than keep a second loop. Today, joining [x, y] with a list of three creates a new TblColAliases for each added element and throws two of them away. The new body appends on the wrapped array and creates one wrapper at the end. The contents and order are the same, and an empty argument still returns this. Its comment says the loop does not run in that case, so that sentence needs new wording, and the note at the top of the file needs to cover the range members too.

Going through the array directly skips the null check in add, so I want to be sure nothing slips past. The helper copies only from an existing TblColAliases, and elements enter one through add, put or insert, which reject null. A null list argument fails on obj.size(), as it does in concat today, so I add no separate check for it. If the range is also bad, the range check fires first.

There is one thing for future callers to keep in mind. CoreHelpers generates a column alias from one plus the size of the list, so shortening a list and then generating another alias can repeat a name: three aliases c1 to c3 with the first removed would lead to c3 again. The existing single-element remove has the same effect, and the numbering is not this class's job, so I leave it alone.

Tests should pin down runs at the start, in the middle and at the end, the full run, and the empty run at 0 and at size(). They should cover replacements shorter and longer than the run, both ends of the valid targets for moveRange, and a rejection for a negative start, a start past the end, and an end past the size. Each case should also confirm that the source list is unchanged afterwards. For concat, a test with several elements and one with an empty argument that checks for the same instance are enough.

@@ -2,7 +2,9 @@
  * TblColAliases is an immutable list of TblColAlias values, stored in an ObjectArray. Each change
  * (add, put, insert, remove, move) wraps the array returned by the matching ObjectArray call in a
  * new TblColAliases. add, put and insert reject null elements. Equality and the hash come straight
- * from the wrapped array, and concat builds its result by repeated add.
+ * from the wrapped array. concat and the range members (getRange, replaceRange, insertAll,
+ * removeRange, moveRange) build their results by repeated ObjectArray.add. A range has an inclusive
+ * start and an exclusive end, and one that does not lie inside the list is rejected.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types {
@@ -38,6 +40,24 @@
                 this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) {
         }
         
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(((0 <= start) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
+        }
+        
+        /// <summary>
+        /// Returns dest followed by the elements of src from start up to, but not including, end.
+        /// The caller has already checked the range.
+        /// </summary>
+        private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray dest, TblColAliases src, int start, int end) {
+            schema.runtime.@internal.datatypes.ObjectArray ret = dest;
+            for (int i = start; (i < end); ++i) {
+                ret = ret.add(((System.Object)(src.get(i))));
+            }
+            return ret;
+        }
+        
         /// <summary>
         /// obj must not be null, because its array is read directly. Equals only calls this after
         /// its is check has excluded null.
@@ -69,11 +89,36 @@
             return new TblColAliases(this.arr.put(i, ((System.Object)(elem))));
         }
         
+        /// <summary>
+        /// Puts obj's elements in place of the range, whatever their number. For example, [w, x, y, z]
+        /// with the range 1 to 3 replaced by [a] gives [w, a, z]. When the range and obj are both
+        /// empty this same instance is returned.
+        /// </summary>
+        public virtual TblColAliases replaceRange(int start, int end, TblColAliases obj) {
+            this.ensureRange(start, end);
+            if (((start == end) 
+                        && (obj.size() == 0))) {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray ret = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            ret = TblColAliases.append(ret, this, 0, start);
+            ret = TblColAliases.append(ret, obj, 0, obj.size());
+            ret = TblColAliases.append(ret, this, end, this.size());
+            return new TblColAliases(ret);
+        }
+        
         public virtual TblColAliases insert(int pos, TblColAlias elem) {
             SchemaException.ensure((elem != null));
             return new TblColAliases(this.arr.insert(pos, ((System.Object)(elem))));
         }
         
+        /// <summary>
+        /// Inserts obj's elements in order, the first of them at pos. pos may equal size().
+        /// </summary>
+        public virtual TblColAliases insertAll(int pos, TblColAliases obj) {
+            return this.replaceRange(pos, pos, obj);
+        }
+        
         public virtual TblColAliases remove(int index) {
             return new TblColAliases(this.arr.remove(index));
         }
@@ -82,17 +127,28 @@
             return new TblColAliases(this.arr.move(oldpos, newpos));
         }
         
+        public virtual TblColAliases removeRange(int start, int end) {
+            return this.replaceRange(start, end, EMPTY);
+        }
+        
+        /// <summary>
+        /// Moves the range so that its first element has index newpos in the result. For example,
+        /// moving the range 0 to 2 of [w, x, y, z] to 1 gives [y, w, x, z].
+        /// </summary>
+        public virtual TblColAliases moveRange(int start, int end, int newpos) {
+            TblColAliases range = this.getRange(start, end);
+            return this.removeRange(start, end).insertAll(newpos, range);
+        }
+        
         /// <summary>
         /// Adds obj's elements one by one in index order. For example, [x, y] concatenated with [z]
-        /// gives [x, y, z]. When obj is empty the loop does not run and this same instance is
-        /// returned.
+        /// gives [x, y, z]. When obj is empty this same instance is returned.
         /// </summary>
         public virtual TblColAliases concat(TblColAliases obj) {
-            TblColAliases ret = this;
-            for (int i = 0; (i < obj.size()); ++i) {
-                ret = ret.add(obj.get(i));
-            }
-            return ret;
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return new TblColAliases(TblColAliases.append(this.arr, obj, 0, obj.size()));
         }
         
         /// <summary>
@@ -101,6 +157,18 @@
         /// </summary>
         public virtual TblColAlias get(int ix) {
             return ((TblColAlias)(this.arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// The elements of the range as a list of their own. The full range gives this same instance.
+        /// </summary>
+        public virtual TblColAliases getRange(int start, int end) {
+            this.ensureRange(start, end);
+            if (((start == 0) 
+                        && (end == this.size()))) {
+                return this;
+            }
+            return new TblColAliases(TblColAliases.append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
         }
         
         public virtual int find(TblColAlias elem) {
